In the combined systems list, the general-fault role is not displayed or kept reliably. When the role is given to one system, the row that held it before is never told, so the list can go on showing two holders. Worse, if the role holder's data file cannot be read, simply displaying its row takes the role away and marks the project modified, so a temporary read failure can cost the user a setting. Every row should follow the role when it moves, and a system should lose it only when its settings were actually read and failure detection is off.

The general-fault role is exclusive: IsGeneralFault compares a single project value, OnlyGeneralFault, with the row's own ID. Giving the role to one row therefore takes it from another without that other row being touched. The present setter writes the new ID, marks the project modified and raises IsGeneralFault on the row being set. Nothing informs the row that has just lost the role, although the value its getter returns has changed.

Take rows 1 and 2 with OnlyGeneralFault at 1. Setting IsGeneralFault to true on row 2 makes the project value 2, and row 2 announces itself. Row 1 would now answer false if asked, but no notification makes a binding ask, so its control can keep displaying true. If the view uses grouped radio buttons, WPF probably hides this by unchecking the sibling itself, but the model should not depend on the choice of control. With the new lines row 1 also raises IsGeneralFault, is read again and gives false.

The second fault is in the IsDetectFailure getter. Loaded and Failed share one branch, and detectEnable can be true only for Loaded. A Failed system therefore always gets false, and if its GeneralFault is not Use.Unuse the getter resets it, sets VXP.Ins.IsModified and raises IsGeneralFault. That reset makes sense when the file says detection is off. It does not when the file could not be read, because then nothing is known about the detection setting.

Suppose system 3 holds the role and its file sits on a share that is briefly unreachable. Under the present lines, reading IsDetectFailure in the Failed state computes false, writes Use.Unuse and leaves a modified project. A later save probably makes the loss permanent, with no action from the user beyond looking at the list. Under the new lines the same read returns false and writes nothing, so system 3 still has its role when the file can be read again.

There is a quieter variant of the same mistake inside the Loaded case. The chain through sys.Vxd and SystemPreset is null-conditional, so a missing document or preset also comes out as "detection disabled" and triggers the reset. I treat that like a failed read: return false and leave the role alone. If the preset is there but has no Failure section, or DetectEnable is anything other than Use, that remains a real answer and the reset still happens, including the modified flag and the notification.

For the first fault, a row needs some way to reach its siblings, and it knows only its own ID. I could rebuild the whole collection from the setter, but reconstructSystems also clears the cached data of every system, which would start reloading files just to refresh one marker. A static event on SystemData would reach all rows too, but it would keep old rows alive and tie independent view models together. Passing a callback when the view model creates the row is the smallest link: the view model already owns the collection, and the row stays unaware of it.

The callback hands over the row that received the role, and the view model raises IsGeneralFault on every row with a different ID. I could remember the previous holder and notify that one alone, but then the row would have to work out who it was, including the case where nobody held the role. Notifying all the others is simple, and a row whose value has not changed just reads the same answer again. Because the handler looks at Systems_ when it is called, it also works after the collection has been replaced, and rows reused by ID keep a callback to the same view model.

The order in the setter matters. The project value and the modified flag are written first, then the row announces itself, and only then are the others told, so every getter that runs as a result sees the new holder. If the binding of the old holder writes false back, the setter returns at once, as it ignores false today. There is therefore no loop and no way for the role to end up with nobody through this route.

Existing code creates rows with only an ID, as in new CombineSystemViewModel.SystemData(1), and must keep compiling. I make the callback an optional constructor argument defaulting to null and invoke it null-conditionally. Such a standalone row behaves as before: moving the role between two of them still changes the project value, and clearing it is still ignored. They simply have no siblings to notify.

Tests should pin down both halves. For the notification, subscribe to PropertyChanged on the rows in a view model's Systems, move the role from 1 to 2, and expect IsGeneralFault from both, with row 1 then reading false. For the detection getter, give the role to a system whose load has failed, clear the modified flag, read IsDetectFailure, and expect false with the role and the flag both untouched. A third case, with a loaded file whose detection is off, should still lose the role and mark the project modified, so that the legitimate reset does not disappear along with the faulty one.

@@ -548,13 +548,27 @@
             if( oldSystems == null ){
                 oldSystems  = new Map<ushort, SystemData>();
             }
-            this.Systems_       = new ObservableCollection<SystemData>( VXP.Ins.Systems.Values.OrderBy( x => x.ID ).Select( x => oldSystems[x.ID] ?? new SystemData( x.ID ) ) );
+            this.Systems_       = new ObservableCollection<SystemData>( VXP.Ins.Systems.Values.OrderBy( x => x.ID ).Select( x => oldSystems[x.ID] ?? new SystemData( x.ID, notifyGeneralFaultMoved ) ) );
             // After the rows are built, every system's cached data is cleared with the true
             // argument. Rows that later read Name or IsDetectFailure while a system is unloaded
             // start its delayed load.
             foreach( var sys in VXP.Ins.Systems.Values ){
                 // 拡張有りの場合は最新をロードするように切替
                 sys.ClearVXD( true );
+            }
+        }
+
+        /// <summary>
+        /// 代表故障指定の移動を他の行へ通知
+        /// </summary>
+        /// <param name="newOwner">新たに代表故障を指定された行</param>
+        private void notifyGeneralFaultMoved( SystemData newOwner )
+        {
+            // The project stores a single ID, so the role has left whichever other row held it.
+            // Systems_ is read at call time, so rows reused after a rebuild reach the current
+            // collection.
+            foreach( var row in this.Systems_.Where( x => x.ID != newOwner.ID ) ){
+                row.RaisePropertyChanged( "IsGeneralFault" );
             }
         }
 
@@ -831,8 +845,16 @@
                 // Only one system can hold this role, because the project stores a single ID.
                 get{ return ( VXP.Ins.OnlyGeneralFault == this.ID ); }
                 // Setting false is ignored. Setting true moves the role here, marks the project
-                // modified and notifies this row only.
-                set{ if( value == true ){ VXP.Ins.OnlyGeneralFault = this.ID; VXP.Ins.IsModified = true; RaisePropertyChanged( "IsGeneralFault" ); }}
+                // modified and notifies this row, then the other rows of the list.
+                set{
+                    if( value == false ){
+                        return;
+                    }
+                    VXP.Ins.OnlyGeneralFault    = this.ID;
+                    VXP.Ins.IsModified          = true;
+                    RaisePropertyChanged( "IsGeneralFault" );
+                    generalFaultMoved_?.Invoke( this );
+                }
             }
 
             /// <summary>
@@ -865,13 +887,21 @@
                                 await Application.Current.Dispatcher.BeginInvoke( new Action( ()=>this.RaisePropertyChanged( "IsDetectFailure" ) ) );
                             } );
                             break;
+                        case df0002_System.VxdState.Failed:
+                            // A failed load reads as disabled, but the real setting is unknown, so
+                            // the general-fault setting of the project is left alone.
+                            return false;
                         case df0002_System.VxdState.Loaded:
-                        case df0002_System.VxdState.Failed:
-                            // Once data is loaded, the answer is the stored detection flag; a
-                            // failed load counts as disabled. A system without detection cannot
-                            // keep a general-fault setting, so it is reset to Unuse, the project
-                            // is marked modified and IsGeneralFault is re-raised.
-                            var detectEnable= ( sys.IsVxd == df0002_System.VxdState.Loaded && sys.Vxd?.SystemPreset?.Failure?.DetectEnable == DataClass.Use.Use );
+                            var preset      = sys.Vxd?.SystemPreset;
+                            if( preset == null ){
+                                // Without a preset the setting is just as unknown.
+                                return false;
+                            }
+                            // Once data is loaded, the answer is the stored detection flag. A
+                            // system without detection cannot keep a general-fault setting, so it
+                            // is reset to Unuse, the project is marked modified and IsGeneralFault
+                            // is re-raised.
+                            var detectEnable= ( preset.Failure?.DetectEnable == DataClass.Use.Use );
                             if( ( detectEnable == false ) && ( sys.GeneralFault != Use.Unuse ) ){
                                 sys.GeneralFault    = Use.Unuse;
                                 VXP.Ins.IsModified      = true;
@@ -893,12 +923,19 @@
             #endregion プロパティ
 
             /// <summary>
+            /// 代表故障指定が本行へ移動した際の通知先
+            /// </summary>
+            private readonly Action<SystemData> generalFaultMoved_;
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="id">システムID</param>
-            public SystemData( ushort id )
+            /// <param name="generalFaultMoved">代表故障指定の移動通知先(一覧に属さない場合はnull)</param>
+            public SystemData( ushort id, Action<SystemData> generalFaultMoved = null )
             {
-                this.ID     = id;
+                this.ID             = id;
+                generalFaultMoved_  = generalFaultMoved;
             }
 
             #region INotifyPropertyChanged インターフェース
